Brightening a brush goes wrong when its original colour has a component outside 0 to 1, which ColorF can hold. Converting such a colour to a System.Drawing colour can throw, and the brightness change then yields plain red instead of a lighter or darker shade. Out-of-range components, opacity included, should count as the nearest valid value in both operations. Colours already in range must convert exactly as they do now.

ToColor multiplies each ColorF component by 255, rounds it and hands the result to FromArgb, which accepts only 0 to 255. Nothing limits the component first, so a value well above 1 or below 0 makes FromArgb throw an ArgumentException. SetBrushBrightness calls ToColor on the original colour inside its try block, with newColor already set to red. When the conversion throws, control goes to the catch and newColor is still that red. The hue the caller chose is lost, whatever amount of brightening was asked for.

Take a ColorF with red 1.2, green 0.5, blue 0 and alpha 1. Today 1.2 * 255 rounds to 306, FromArgb rejects it, and the brightness path ends with red 1, green 0, blue 0. With each component limited to 0 to 1 first, ToColor gives alpha 255, red 255, green 128, blue 0, and the luminance shift works on that orange. A component of -0.1 scales to -25.5 and throws as well; limited, it becomes 0. A slight overshoot such as 1.001 already rounds to 255 and still does.

I want the limit inside ToColor, not in SetBrushBrightness alone, because the throw originates there and any other caller converting a ColorF hits the same problem. Limiting the integer after rounding would also stop the exception, but the brightness path needs the same rule for a float alpha that never becomes an integer, so a small float helper serves both. Keeping it in float matters: going through double could move values that sit near a half after scaling, and in-range colours have to round exactly as they do now.

Alpha needs its own attention. SetBrushBrightness builds the new colour from originalColorF.Alpha directly, not from the converted Color. Once ToColor stops throwing, an alpha of 1.2 would pass straight into newColor, so I limit it there too. An alpha inside the range comes through untouched, without being squeezed to 8 bits. The one other visible effect is that a marginal alpha such as 1.001, which converts without error today and is carried over as it stands, becomes 1. The red fallback and the catch stay for real failures in the colour space conversion. NaN slips past both comparisons, so it is treated as before; picking a colour for it would be a guess.

The chart code passes its stored line, fill, backdrop and range line colours to SetBrushBrightness, so a single overrange component probably shows up as an unexpectedly red element on the chart. Tests can pin ToColor without a render target: the 1.2, 0.5, 0 example, a negative component, an alpha above 1, and the exact bounds 0 and 1. A few in-range values, including 0.5 giving 128, should guard the rounding. The brightness path needs a real brush, so checking that an overrange colour with a small amount no longer comes out pure red probably calls for a rendering test or a manual look.

@@ -86,6 +86,8 @@
             ColorF newColor = new ColorF(1.0f, 0f, 0f);
             try
             {
+                // ToColor limits components outside 0–1, so such a colour is still brightened and
+                // does not end up as the red above.
                 Color originalColor = ToColor(originalColorF);
                 HSL origColor = ColorSpace.RGBtoHSL(originalColor);
                 double z = origColor.Luminance;
@@ -101,8 +103,8 @@
                 origColor.Luminance = newLuminance;
                 RGB brighterRgb = ColorSpace.HSLtoRGB(origColor);
                 // Converts 0–255 channels back to 0–1 floats and keeps the alpha of the original
-                // ColorF, not the brush's current alpha.
-                newColor = new ColorF(brighterRgb.Red / 255f, brighterRgb.Green / 255f, brighterRgb.Blue / 255f, originalColorF.Alpha);
+                // ColorF, not the brush's current alpha. That alpha is limited to 0–1 as well.
+                newColor = new ColorF(brighterRgb.Red / 255f, brighterRgb.Green / 255f, brighterRgb.Blue / 255f, ClampToUnit(originalColorF.Alpha));
             }
             catch (Exception ex)
             {
@@ -129,14 +131,30 @@
 
         public static System.Drawing.Color ToColor(ColorF cf)
         {
-            // Math.Round rounds halves to even, so 0.5 * 255 = 127.5 gives 128. FromArgb throws if
-            // a ColorF component lies outside 0–1 and its scaled value falls outside 0–255.
+            // Math.Round rounds halves to even, so 0.5 * 255 = 127.5 gives 128. Components outside
+            // 0–1 are limited first, so 1.2 gives 255 instead of making FromArgb throw.
             System.Drawing.Color newC = System.Drawing.Color.FromArgb(
-                (int)Math.Round(cf.Alpha * 255, 0),
-                (int)Math.Round(cf.Red * 255, 0),
-                (int)Math.Round(cf.Green * 255, 0),
-                (int)Math.Round(cf.Blue * 255, 0));
+                (int)Math.Round(ClampToUnit(cf.Alpha) * 255, 0),
+                (int)Math.Round(ClampToUnit(cf.Red) * 255, 0),
+                (int)Math.Round(ClampToUnit(cf.Green) * 255, 0),
+                (int)Math.Round(ClampToUnit(cf.Blue) * 255, 0));
             return newC;
+        }
+
+        /// <summary>
+        /// Limits a ColorF component to the range from 0 to 1
+        /// </summary>
+        private static float ClampToUnit(float component)
+        {
+            if (component > 1f)
+            {
+                return 1f;
+            }
+            else if (component < 0f)
+            {
+                return 0f;
+            }
+            return component;
         }
 
         /// <summary>
